When WorkOrderTemplateResource.CopyTo fills a template, it spells out the same "load this item or clear the reference" decision in full for the team, account, user, contact and attached incident. It also clears the categories in two separate branches. Anyone changing how an empty reference is recognised has to repeat the change five times, and a slip in one copy would be easy to miss. Each of these decisions should be stated once, so that the method reads as a plain list of assignments. What ends up on the template must stay exactly as it is today.

CopyTo takes what the client posted and writes it onto a WorkOrderTemplate. For five references (Team, Account, User, Contact and AttachedIncident) it uses an identical eight-line if/else. The condition asks whether the fragment is present, whether its ID is non-null and whether that ID differs from zero. If all three hold, the repository's GetByID result is assigned; otherwise the reference is set to null. Only the property names and the repository change from one copy to the next.

The cause is simply that the rule has no home of its own. It lives in the shape of the if statement, so each new reference has meant another copy. The condition names the same fragment three times and the lookup names it a fourth, which is where a paste error would hide: a check on Team guarding a lookup by Account's ID would compile and look reasonable. I find no such slip in the five copies as they stand, so this is about keeping the rule consistent and is not a bug fix.

The categories show a smaller form of the same problem. ClearCategories is called at the top of the non-null branch and is then the only statement in the else branch. Clearing therefore always happens, yet a reader has to compare both branches to learn that. The comment above the block has to explain that categories are cleared on both branches, which is a sign that the structure does not say it.

I want the reference rule in one small private static generic method that takes a nullable ID and a lookup function. It returns null for a null or zero ID, and otherwise returns whatever the lookup gives. Each of the five blocks then becomes one assignment. The method goes directly after CopyTo, next to its only callers. Func comes from System, which the class already relies on for DateTime, so nothing new has to be imported.

The method takes an ID, not a fragment, on purpose. The five properties hold different fragment types, and a parameter for all of them would need a common base or interface that exposes ID. One probably exists, but I would have to check it, and the refactoring does not need it. The price is that each call still does its own null check on the fragment, as in Team.Value != null ? Team.Value.ID.Value : null. That is one condition per call in place of three, and the part worth centralising, what counts as an empty ID, moves out entirely.

I also considered having the method resolve the repository from the container by type. That would shorten the calls a little more, but it would need a shared repository base type in the generic constraint, and it would resolve the business unit repository twice where the method now resolves it once for team and account. Passing a lambda keeps the existing repository locals and their order. I prefer a lambda to a bare method group because it keeps type inference simple even if GetByID turns out to have overloads.

Take a post where the team fragment has ID 7 and the account fragment has ID 0. Today the team condition holds, so businessUnitRepository.GetByID(7) is assigned to entity.Data.Team; the account condition fails on the comparison with zero, so entity.Data.Account becomes null. Afterwards the first call receives 7, passes the check and runs the lambda with 7, while the second receives 0 and returns null without calling the repository. The template ends up the same in both cases.

Now take a contact property whose Value is null. Today the && stops at the first test and the contact is cleared. Afterwards the conditional expression yields a null ID, the method returns null, and the contact is cleared again. A fragment that is present with a null ID reaches the same result through the ID check. A negative ID such as -3 goes to GetByID today, because the condition only excludes null and zero. I keep that exactly, so the new check is equality with zero and not a greater-than comparison. Tightening it would be a behaviour change nobody has asked for.

An ID that matches no item also behaves as before. The helper returns the repository's answer untouched, and an exception thrown by the lookup passes straight through, because the lambda is called with nothing around it. The assignment still happens only after the lookup has returned, so a failing lookup leaves that reference at its old value, just as it does now.

For the categories I move ClearCategories ahead of the null check and drop the else branch. With a null array the entity is cleared and nothing is added. With two categories, IDs 4 and 9, it is cleared once and then receives the items fetched for 4 and 9, in that order. This is also the shape the neighbouring comment describes for attachments, where the list is cleared before entries are added. The comment on categories has to be reworded, since there are no longer two branches that clear; its remark that every entry must be non-null and carry an ID stays true.

Callers should notice nothing. The handler calls CopyTo with a template in more than one place, and the method's signature and its effect on the entity are unchanged. The new method is private, so the public surface of the resource does not grow. The constraint to reference types matches how the results are used, since every one of these five properties already accepts null.

A test should pin the rule for each of the five references: a missing fragment, a null ID and a zero ID each clear a reference that was previously set, and a positive ID assigns the item from the repository. Running it per reference matters, because a wrong pairing of property and repository is the mistake this kind of rewrite can introduce. For categories, one case with a null array and one with two entries, both starting from a template that already has a category, would show that old entries go and the new ones arrive in order.

@@ -143,50 +143,20 @@
             // Team and Account are both business units, so one BusinessUnitRepository serves both
             // lookups.
             BusinessUnitRepository businessUnitRepository = IoC.Container.Resolve<BusinessUnitRepository>();
-            if (Team.Value != null && Team.Value.ID.Value != null && Team.Value.ID.Value != 0)
-            {
-                entity.Data.Team = businessUnitRepository.GetByID(Team.Value.ID.Value.Value);
-            }
-            else
-            {
-                entity.Data.Team = null;
-            }
-            if (Account.Value != null && Account.Value.ID.Value != null && Account.Value.ID.Value != 0)
-            {
-                entity.Data.Account = businessUnitRepository.GetByID(Account.Value.ID.Value.Value);
-            }
-            else
-            {
-                entity.Data.Account = null;
-            }
+            entity.Data.Team = GetReferencedOrNull(Team.Value != null ? Team.Value.ID.Value : null,
+                                                   id => businessUnitRepository.GetByID(id));
+            entity.Data.Account = GetReferencedOrNull(Account.Value != null ? Account.Value.ID.Value : null,
+                                                      id => businessUnitRepository.GetByID(id));
 
             UserRepository userRepository = IoC.Container.Resolve<UserRepository>();
-            if (User.Value != null && User.Value.ID.Value != null && User.Value.ID.Value != 0)
-            {
-                entity.Data.User = userRepository.GetByID(User.Value.ID.Value.Value);
-            }
-            else
-            {
-                entity.Data.User = null;
-            }
+            entity.Data.User = GetReferencedOrNull(User.Value != null ? User.Value.ID.Value : null,
+                                                   id => userRepository.GetByID(id));
             ContactRepository contactRepository = IoC.Container.Resolve<ContactRepository>();
-            if (Contact.Value != null && Contact.Value.ID.Value != null && Contact.Value.ID.Value != 0)
-            {
-                entity.Data.Contact = contactRepository.GetByID(Contact.Value.ID.Value.Value);
-            }
-            else
-            {
-                entity.Data.Contact = null;
-            }
+            entity.Data.Contact = GetReferencedOrNull(Contact.Value != null ? Contact.Value.ID.Value : null,
+                                                      id => contactRepository.GetByID(id));
             IncidentRepository incidentRepository = IoC.Container.Resolve<IncidentRepository>();
-            if (AttachedIncident.Value != null && AttachedIncident.Value.ID.Value != null && AttachedIncident.Value.ID.Value != 0)
-            {
-                entity.Data.AttachedToIncident = incidentRepository.GetByID(AttachedIncident.Value.ID.Value.Value);
-            }
-            else
-            {
-                entity.Data.AttachedToIncident = null;
-            }
+            entity.Data.AttachedToIncident = GetReferencedOrNull(AttachedIncident.Value != null ? AttachedIncident.Value.ID.Value : null,
+                                                                 id => incidentRepository.GetByID(id));
             // Attachments are rebuilt from scratch. The list is cleared, then each non-null entry
             // is fetched by its ID and added, so an entry missing from the posted array is dropped
             // and a null array leaves none. A non-null entry whose ID is null throws.
@@ -203,21 +173,30 @@
                 }
             }
             CategoryRepository categoryRepository = IoC.Container.Resolve<CategoryRepository>();
-            // Categories are cleared on both branches, so a null array leaves the entity with
-            // none. Otherwise every entry is fetched again by ID, and each entry must be non-null
-            // and carry an ID.
+            // Categories are cleared first, so a null array leaves the entity with none. Otherwise
+            // every entry is fetched again by ID, and each entry must be non-null and carry an ID.
+            entity.Data.ClearCategories();
             if (Categories.Value != null)
             {
-                entity.Data.ClearCategories();
                 foreach (CategoryResource category in Categories.Value) 
                 {
                     entity.Data.AddCategory(categoryRepository.GetByID(category.ID.Value.Value));
                 }
             }
-            else
-            {
-                entity.Data.ClearCategories();
-            }
+        }
+
+        /// <summary>
+        /// Holds the rule CopyTo applies to its references: a null or zero ID gives null, and any
+        /// other ID is handed to the lookup, whose result is returned as it is.
+        /// </summary>
+        private static TEntity GetReferencedOrNull<TEntity> ( long? id, Func<long, TEntity> getByID )
+            where TEntity : class
+        {
+            if (id == null || id == 0)
+            {
+                return null;
+            }
+            return getByID(id.Value);
         }
 
         /// <summary>
